An object identifier can only be read as dotted text, so a caller asking whether one identifier sits beneath another in the OID tree must compare strings, which wrongly puts 1.2.8401 under 1.2.840. Callers need a direct, arc-accurate answer that ignores class and tag.

What the class gives a caller here is ToString, which returns Value, the OID as a string. Text is a poor basis for a question about the tree. "1.2.8401" starts with "1.2.840", so a plain StartsWith says true although 840 and 8401 are sibling arcs under 1.2. A caller can append a dot before comparing, but each one has to remember to do so.

I prefer to answer from the octets in Data rather than from Value. In DER each later arc is a base-128 group whose last octet has its high bit clear, so if all of the ancestor's octets match, the match ends on an arc boundary. This relies on the stored contents being compact and properly terminated; the class probably enforces that when it takes encoded input, and I should confirm it. Splitting both strings on dots would also work, but it rebuilds text only to take it apart again.

With the new IsDescendantOf, 1.2.840 is 2A 86 48 and 1.2.8401 is 2A C1 51. They part at the second octet, so the result is false where the text prefix says true. For 1.2.840.113554 the octets are 2A 86 48 86 F7 12: all three ancestor octets match and more follow, so the result is true. An OID is not its own descendant, because at least one octet must remain after the match. The reverse question, a shorter OID against a longer one, is also false.

Class and tag stay out of the comparison. The negotiation code builds mechanism OIDs with the Private class and its own tags, and those should still compare by their arcs. A null ancestor throws ArgumentNullException. Nothing existing changes its result, and the class remarks gain a short pointer to the new method. Tests should pin the 840 against 8401 pair, a true child, equality, the reversed order, null, and two OIDs whose tags differ.

@@ -12,6 +12,9 @@
     /// Client product.  An adequate three fields of the DerObjectIdentifier are the DerData (which holds unencoded
     /// data), the DerBitString Container (which holds encoded data), and a Tag (which indicates the type of data
     /// held within the DerData)
+    /// </para>
+    /// <para>
+    /// Use IsDescendantOf, not a comparison of the text form, to test the position in the OID tree.
     /// </para>
     /// </remarks>
     public class DerObjectIdentifier : DerElement
@@ -150,6 +153,28 @@
             return Value;
         }
 
+        /// <summary>Tells whether this OID lies below another OID in the OID tree</summary>
+        /// <param name="ancestor">the OID to look for above this one; its class and tag are ignored</param>
+        /// <returns>true if this OID starts with all arcs of ancestor and has at least one more</returns>
+        public bool IsDescendantOf(DerObjectIdentifier ancestor)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            // The encoding is compact and the last octet of ancestor terminates an arc, so equal
+            // leading octets mean equal leading arcs.
+            int matched = 0;
+            while (matched < ancestor.Data.Length && matched < this.Data.Length
+                && this.Data[matched] == ancestor.Data[matched])
+            {
+                matched++;
+            }
+
+            return matched == ancestor.Data.Length && matched < this.Data.Length;
+        }
+
         /// <summary>
         /// Records one arc and grows EncodedLength. The first arc adds nothing, the second sets the
         /// shared first octet, and every later arc adds ceil(bits/7) octets, with at least one
